The code that works out the bounding size of rotated text spells out every corner coordinate and every minimum and maximum check separately, so a swapped sign or axis is easy to miss. Make it shorter and easier to verify, with the same sizes for every real angle.

The size calculation places four corners around the origin, rotates them with TransformPoints and takes the spread in each axis. The idea is simple, but the code hides it. Each corner is spread over two assignments, one for X and one for Y, and the loop has four separate if statements that each guard a single assignment. A reader has to compare sixteen near-identical lines to be sure that no sign, axis or comparison is crossed.

I want one statement per corner and one per bound. The PointF constructor puts both coordinates of a corner side by side, so the four sign combinations can be checked at a glance. Math.Min and Math.Max say directly what each if does, and both have float overloads, so no casts are needed. I considered getting the extents from sine and cosine, or from only two corners because the box is symmetric about the origin. Either would change the arithmetic and could shift the last digits of a size that positions text, so I keep the four corners, their order and the matrix.

Take a 100 by 20 box at 90 degrees. The corners start at (-50, -10), (-50, 10), (50, 10) and (50, -10), and rotate to about (10, -50), (-10, -50), (-10, 50) and (10, 50). The present comparisons end with X from -10 to 10 and Y from -50 to 50, which gives 20 by 100. Math.Min and Math.Max settle on the same four values. At 0 degrees both forms give 100 by 20.

The only difference is with NaN: a comparison against it is false, so the present loop skips such a coordinate, while Math.Min and Math.Max carry it through. No usable size comes from a NaN angle either way, so I accept that. A test should pin the size at 0, 45, 90 and a negative angle, with a box whose width and height differ so that a swapped axis shows up.

@@ -68,14 +68,10 @@
             matrix.Rotate(angle);
 
             PointF[] points = new PointF[4];
-            points[0].X = -size.Width / 2;
-            points[0].Y = -size.Height / 2;
-            points[1].X = -size.Width / 2;
-            points[1].Y = size.Height / 2;
-            points[2].X = size.Width / 2;
-            points[2].Y = size.Height / 2;
-            points[3].X = size.Width / 2;
-            points[3].Y = -size.Height / 2;
+            points[0] = new PointF(-size.Width / 2, -size.Height / 2);
+            points[1] = new PointF(-size.Width / 2, size.Height / 2);
+            points[2] = new PointF(size.Width / 2, size.Height / 2);
+            points[3] = new PointF(size.Width / 2, -size.Height / 2);
 
             matrix.TransformPoints(points);
 
@@ -86,14 +82,10 @@
 
             foreach (PointF one in points)
             {
-                if (one.X < minX)
-                    minX = one.X;
-                if (one.X > maxX)
-                    maxX = one.X;
-                if (one.Y < minY)
-                    minY = one.Y;
-                if (one.Y > maxY)
-                    maxY = one.Y;
+                minX = Math.Min(minX, one.X);
+                maxX = Math.Max(maxX, one.X);
+                minY = Math.Min(minY, one.Y);
+                maxY = Math.Max(maxY, one.Y);
             }
 
             SizeF convertedSize = new SizeF(maxX - minX, maxY - minY);
